The updater can record a new version, and so stop offering it, when that version was never fully installed. A program file that cannot be replaced is skipped silently. An empty archive name from the server still counts as a successful download. A package containing a subfolder that already exists in the startup folder cannot be installed at all. The version should be recorded only once everything in the package is in place. Files in use should be replaced where Windows allows it, existing subfolders should be merged, and the user should be told which item failed.

The install step in the worker trusts the download too much. Once an archive is fetched, it copies files up into the startup folder, deletes the temporary Update folder and calls SaveXml, and nothing between the copying and SaveXml asks whether the copying worked. The per-file `catch { }` discards every exception, so the code that writes the version has no means of knowing that a file was left out. That is the core of the problem: the recorded version is a claim about what is installed, and today it can be false.

Take a package holding Common.dll while the installed Common.dll is loaded by a running process. `file2.Delete()` throws, the empty catch swallows it, and the new copy stays in Update. `Directory.Delete(mypath + "Update", true)` then removes that new copy, and SaveXml stores the new version. The machine keeps the old library under a new version number, and because the stored number is presumably what the next check compares against, the missing file is never offered again.

The order of operations has a worse variant. The old file is deleted before the new one is moved, so if the delete succeeds and the move fails, the startup folder has neither copy, and the temporary folder is wiped straight afterwards. Simply reporting the failure would be honest but would still leave the program broken, so the replacement itself has to keep the old file until the new one is in place.

Subfolders fail in the opposite direction. `directory.MoveTo` refuses a destination that already exists. If the startup folder has config\a.xml and the package has config\a.xml and config\b.xml, the move throws, nothing in that loop catches it, and SaveXml is never reached. That is at least not a false success, but the same package fails on every attempt, so any release that touches an existing subfolder cannot be installed.

Two smaller paths also reach the version write without an install. When the server returns an empty archive name, the download and unzip are skipped and no error is raised, so the run carries on as if it had worked. When cancellation is pending, the loop sets `e.Cancel` and breaks but leaves `success` alone. I doubt anything requests cancellation today, but the flag should still say that nothing was completed, so I set it to false there.

The obvious minimal fix is to replace the empty catch with one that sets `success` to false. On its own I think that is a trap. If a package ever includes the updater's own executable or a library it has loaded, deleting that file always fails, and an update that used to go through with a skipped file would now fail every time. Strictness is only reasonable if replacing a loaded file can actually work.

Windows generally allows a loaded executable or library to be renamed within its volume even though it cannot be deleted. So I put the replacement in a small helper, `ReplaceFile`, which renames the existing file to the same name with `.old` appended, moves the new file in, and then tries to delete the old copy. If the move fails, the old file is renamed back and the exception continues to the caller. For the Common.dll example, the loaded library becomes Common.dll.old, the new one takes its name, and the running process keeps using the renamed file until it exits.

Deleting the old copy is the one failure I still ignore, because the new file is already in place by then. The leftover is removed at the start of the next replacement of the same file. I reset its attributes to normal before deleting, since a read-only leftover would otherwise block that later cleanup and turn into a permanent failure. A file opened by a program that does not share delete access still cannot be renamed; that case now counts as a failed update, which is correct.

For folders, `InstallDirectory` keeps the whole-folder move when the target does not exist and otherwise descends, replacing files one at a time and recursing into subfolders. In the config example, a.xml is replaced, b.xml is moved in, and any other file already in config stays where it is. I prefer this to deleting the existing folder first, because that folder may hold files the package knows nothing about.

The name comparison needs attention too. It is case-sensitive today, so an installed Common.dll and a packaged common.dll do not match, and the plain move that follows fails on the existing file. That failure used to be hidden and would now fail the whole update, so I compare without regard to case. The rest of the loop keeps its shape, including leaving behind a .zip that has no counterpart in the startup folder.

When an item fails, the worker shows its name with the exception text, clears `success` and goes on to the next item. SaveXml then runs only under a second check of `success`, made after the copying. Otherwise control goes to the existing else branch, which probably resets the progress so that the run ends as failed. I do not roll back files already installed; with the version unrecorded, the next start should offer the update again and complete it. The empty name throws inside the download try, so its catch deals with it like any other download error.

A test should use a temporary folder and cover a replaced file, a file held open without sharing, an existing subfolder with an extra local file, and a name that differs only in case. It should assert that the old content survives a failed move and that the version is written only when every item succeeds. What `UnZipFile` does with a damaged archive still has to be checked separately; if it reports problems without throwing, this change does not notice them.

@@ -321,6 +321,57 @@
             listView.Items[index].ForeColor = color;
         }
 
+        /// <para >覆盖单个文件，失败时还原旧文件
+        /// </para >
+        private static void ReplaceFile(FileInfo file, string target)
+        {
+            if (!File.Exists(target))
+            {
+                file.MoveTo(target);
+                return;
+            }
+            // Windows lets a loaded exe or dll be renamed but not deleted, so the old file is
+            // moved aside first and kept until the new one is in place.
+            string backup = target + ".old";
+            File.Delete(backup);
+            File.Move(target, backup);
+            try
+            {
+                file.MoveTo(target);
+            }
+            catch
+            {
+                File.Move(backup, target);
+                throw;
+            }
+            // An old file still in use stays behind until it is replaced again.
+            try
+            {
+                File.SetAttributes(backup, FileAttributes.Normal);
+                File.Delete(backup);
+            }
+            catch { }
+        }
+
+        /// <para >安装目录，目标已存在时逐个合并
+        /// </para >
+        private static void InstallDirectory(DirectoryInfo source, string target)
+        {
+            if (!Directory.Exists(target))
+            {
+                source.MoveTo(target);
+                return;
+            }
+            foreach (FileInfo file in source.GetFiles())
+            {
+                ReplaceFile(file, Path.Combine(target, file.Name));
+            }
+            foreach (DirectoryInfo directory in source.GetDirectories())
+            {
+                InstallDirectory(directory, Path.Combine(target, directory.Name));
+            }
+        }
+
         /// <para >子线程进度显示
         /// </para >
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -356,6 +407,7 @@
                     if (backgroundWorker1.CancellationPending)
                     {
                         e.Cancel = true;
+                        success = false;
                         break;
                     }
 
@@ -386,6 +438,10 @@
                             //解压缩文件
                             new Alvorio.ZTB.QingBiao.Common.ZipFile().UnZipFile(fileDownloadPath, Application.StartupPath + "/Update/", "");
                         }
+                        else
+                        {
+                            throw new InvalidOperationException("未获取到更新文件名");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -421,15 +477,13 @@
                                 //查找对比
                                 foreach (FileInfo file2 in updatepath.GetFiles())
                                 {
-                                    // A same-named file in the startup folder is deleted and then
-                                    // replaced. Exceptions are swallowed per file, so a file that
-                                    // cannot be moved stays in Update and is removed with that
-                                    // folder.
-                                    if (file2.Name == file.Name)
+                                    // File names are matched without regard to case, as Windows
+                                    // does. A file that cannot be replaced keeps its old content
+                                    // and fails the update in the catch below.
+                                    if (string.Equals(file2.Name, file.Name, StringComparison.OrdinalIgnoreCase))
                                     {
                                         fileExist = true;
-                                        file2.Delete();
-                                        file.MoveTo(Application.StartupPath + "\\" + file.Name);
+                                        ReplaceFile(file, file2.FullName);
                                         break;
                                     }
                                 }
@@ -447,21 +501,35 @@
                                     file.MoveTo(Application.StartupPath + "\\" + file.Name);
                                 }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show(file.Name + "：" + ex.Message);
+                                success = false;
+                            }
 
                         }
                         //遍历目录
                         foreach (DirectoryInfo directory in softwareupdate.GetDirectories())
                         {
-                            // Directories are moved whole. This loop has no catch, so an exception
-                            // from a move escapes DoWork and shows up as e.Error in
-                            // RunWorkerCompleted.
-                            directory.MoveTo(Application.StartupPath + "\\" + directory.Name);
+                            try
+                            {
+                                InstallDirectory(directory, Application.StartupPath + "\\" + directory.Name);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show(directory.Name + "：" + ex.Message);
+                                success = false;
+                            }
                         }
 
                         //删除临时目录
                         Directory.Delete(mypath + "Update", true);
                     }
+                }
+
+                // Checked again because the copy step can fail after a good download.
+                if (success)
+                {
                     //更新版本号
                     SaveXml();
                 }
